The export dialog lets the user choose when the exported history begins but not when it stops: every export runs up to the current moment. Someone who wants one past week has to fetch everything since then and trim the files by hand.

Please let the user also choose an optional end date beside the start date. The chosen day should be included in full, and the period should never reach past the present. The dialog should not offer an end before the start, nor a start after a chosen end. With no end date, exports should behave as they do today.

The dialog has half of a period selector. StartTime is a field bound to a date picker in the filter row, and the export loop copies it into the request's Start. The other bound is not a choice at all: End is assigned DateTime.UtcNow as each request is built. The request type therefore already carries both limits, and only the dialog withholds one of them. That makes this a small job on the user interface plus one calculation, with no change to what a request consists of.

The cost of the gap grows with the age of the data someone wants. Suppose it is 15 March 2024, 10:00 UTC, and the user wants 1 to 5 March. Choosing 1 March as the start gives a request from 1 March to 15 March 10:00, so ten unwanted days come along for every configuration in the table. With price or trade history that is probably a good deal of extra data to produce, download and trim.

I want the end to be a nullable date that starts out empty, with empty meaning the present moment. Defaulting it to today's date, as StartTime does, looks symmetrical but is worse: a dialog left open past midnight UTC would hold a stale end, and the user could not tell a deliberate limit from an untouched one. Empty keeps the present result for anyone who ignores the new picker. A placeholder reading "Now" says what empty means, and a clear button lets the user return to it.

The main question is what a picked date stands for. The picker yields a day, and passing that value straight through would mean midnight at its beginning, so choosing 5 March would drop all of 5 March. Worse, choosing the same day for start and end would give an empty period. I take the chosen day as included, so the bound becomes midnight at the start of the following day. In the example End becomes 6 March 00:00, and choosing 5 March for both gives exactly 24 hours.

That rule needs a ceiling. If the user picks 15 March while it is 15 March 10:00, the following midnight is still fourteen hours ahead, and a request would claim a period that has not happened yet. Comparing the computed midnight with the current time and keeping the earlier one gives 10:00, the same as leaving the picker empty. The current time is still read inside the loop for each request, so the unlimited case keeps its present timing between nodes.

There is a detail in the DateTime kind. DateTime.UtcNow is marked as UTC, whereas a value coming back from a picker may well be unspecified, and the two can be written differently when a request is serialized. Since End is always a UTC value today, I mark the computed midnight as UTC as well, so the receiver keeps getting the same sort of value. I leave Start alone; it passes on whatever the picker stored, and altering that is a separate matter from adding an end.

A reversed period should be prevented where the dates are chosen. The end picker takes StartTime as its minimum and the start picker takes EndTime as its maximum, so neither order of picking can cross them. Checking at export time instead would need a message and an early exit for a state the pickers can simply refuse to offer. When EndTime is empty the start picker has no maximum, which is how it works now. The end picker also stops at the current UTC day, since later days could only be cut back to the present.

The layout has to absorb another cell. The filter cells span 1 + 2 + 2 columns to match five titles, so a fourth cell placed on top of that would push the row to six. Splitting the two columns of the start date into one for each picker gives 1 + 2 + 1 + 1 and keeps the total at five. The comment stating that sum must change with it, as must the opening description of the dialog and the remark on how End is taken.

Some limits remain. The days are UTC days, so a user well ahead of UTC may briefly be unable to pick their own local date; leaving the end empty covers that case. If the history service treats End as inclusive, a record stamped exactly at the following midnight could still appear, which should be checked against the service. The pickers also stay usable during an export, so a date changed midway would affect later nodes, just as StartTime already does.

A test should pin the End of the request passed to CreateExportAction. With no end date it lies between the times read just before and just after the export. With a past day it is the next midnight and has the UTC kind. With today's date it is no later than the time after the export. A rendering test can confirm that a chosen end limits the start picker, and that the four filter cells still span five columns.

@@ -1,6 +1,7 @@
 /*
  * Builds a MudBlazor export dialog by hand with RenderTreeBuilder. In it the user gathers
- * instrument configurations into a table, picks a start date and an export kind, and requests
+ * instrument configurations into a table, picks a start date, an optional end date and an export
+ * kind, and requests
  * history exports. After the first render it loads favourite groups and source groups from the
  * instrument engine. Choosing a group replaces the table with the configs whose identifiers appear
  * in that group's comma-separated Symbols, while the search box adds single configs. Export groups
@@ -47,6 +48,11 @@
     /// </summary>
     private DateTime? StartTime = DateTime.UtcNow.Date;
     /// <summary>
+    /// Last day to export, counted in full as a UTC day. Null, the default, means the export runs
+    /// up to the current moment.
+    /// </summary>
+    private DateTime? EndTime;
+    /// <summary>
     /// These display texts double as the export kind, because the selected string is sent unchanged
     /// as the request Name.
     /// </summary>
@@ -109,7 +115,7 @@
     }
 
     /// <summary>
-    /// Two header rows: filters first, then column titles. The filter cells span 1 + 2 + 2 = 5
+    /// Two header rows: filters first, then column titles. The filter cells span 1 + 2 + 1 + 1 = 5
     /// columns, matching the five title cells.
     /// </summary>
     private void RenderTableHeader(RenderTreeBuilder builder)
@@ -134,8 +140,12 @@
         builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderSearch);
         builder.CloseComponent();
         builder.OpenComponent<MudTh>(6);
-        builder.AddAttribute(7, "colspan", "2");
+        builder.AddAttribute(7, "colspan", "1");
         builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderStartDate);
+        builder.CloseComponent();
+        builder.OpenComponent<MudTh>(9);
+        builder.AddAttribute(10, "colspan", "1");
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)RenderEndDate);
         builder.CloseComponent();
     }
 
@@ -253,6 +263,28 @@
         builder.AddAttribute(5, "Date", StartTime);
         // Two-way binding by hand: the picker shows StartTime and writes each change back to it.
         builder.AddAttribute(6, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => StartTime = value));
+        // A chosen end date limits the start; without one the start is not limited.
+        builder.AddAttribute(7, "MaxDate", EndTime);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Optional end of the period. Only days from StartTime up to the current UTC day can be
+    /// picked, and clearing the picker goes back to exporting up to now.
+    /// </summary>
+    private void RenderEndDate(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudDatePicker>(0);
+        builder.AddAttribute(1, "Label", "End Time");
+        builder.AddAttribute(2, "Margin", Margin.Dense);
+        builder.AddAttribute(3, "AdornmentIcon", Icons.Material.Filled.People);
+        builder.AddAttribute(4, "Variant", Variant.Outlined);
+        builder.AddAttribute(5, "Placeholder", "Now");
+        builder.AddAttribute(6, "Clearable", true);
+        builder.AddAttribute(7, "MinDate", StartTime);
+        builder.AddAttribute(8, "MaxDate", DateTime.UtcNow.Date);
+        builder.AddAttribute(9, "Date", EndTime);
+        builder.AddAttribute(10, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => EndTime = value));
         builder.CloseComponent();
     }
 
@@ -476,13 +508,21 @@
         var configsByNode = configs.GroupBy(x => _facotry.GetNodeIdViaSourceName(x.SourceName));
         foreach (var group in configsByNode)
         {
-            // End is taken when each request is built; Start reads StartTime's value, so a start
-            // date must be set before exporting.
+            // Without an end date the period runs up to the moment each request is built. A chosen
+            // day is included in full, so it ends at the next midnight UTC, but never after now.
+            var end = DateTime.UtcNow;
+            if (EndTime != null)
+            {
+                var nextDay = DateTime.SpecifyKind(EndTime.Value.Date.AddDays(1), DateTimeKind.Utc);
+                if (nextDay < end)
+                    end = nextDay;
+            }
+            // Start reads StartTime's value, so a start date must be set before exporting.
             var req = new HistoryRequest
             {
                 Configs = group.ToArray(),
                 Start = StartTime!.Value,
-                End = DateTime.UtcNow,
+                End = end,
                 Name = SelectedExport,
                 Node = group.Key,
             };
